Drawing several rooms in one selection is fragile. If the fourth outline crosses itself, is cancelled or fails while its products are read, the three finished rooms are lost too, and the abandoned outline can stay in the drawing.

An unfinished room should cost only itself: no space, no products and no leftover outline, and the user returns to the room selection dialog to go on. If the selection ends early, through Cancel or an error, the user should be asked whether to keep the rooms already finished. With nothing finished, or when only one room is wanted and it fails, the result is still null.

SpaceSelection collects rooms into one SpaceProject across loop passes, but almost every way out of a pass throws that project away. A rectangle without points returns null, a polygon that fails the crossing check returns null, a Cancel from the dialog returns null, and any exception reaches a catch that shows the message and returns null. The rooms drawn before that moment are complete and stored in SpaceList, yet the caller never receives them.

The cause is that one return value serves two different questions. AddSpaceObject returning false means "this room did not work out", and the loop translates it directly into "the whole selection did not work out". The exception path has the same flaw, because the only try block surrounds the entire loop, so a failure while reading the products of one room is indistinguishable from a failure of the selection.

There is a second gap in the same paths. Only the self-crossing polygon deletes its lines before leaving. When the drawing step gives no points, or when product reading throws, nothing in this code deletes the outline entities. The drawing helpers may clean up after a cancel themselves, which still has to be checked, but the exception path after a finished outline clearly has no deletion at all.

So I want the room to be the unit of failure. I move the work of one pass into DrawRoom, which draws the outline, stores the room, catches whatever goes wrong with it, and answers whether the room was finished. Drawing itself goes into DrawRectangle and DrawPolygon, which return the corner points and put the drawn entities into a list owned by DrawRoom. That ownership matters, since DrawRoom can then remove the outline no matter which step stopped.

Simply replacing the early returns with a continue would not be enough. AddSpaceObject appends the space to SpaceList before it fetches products, and the fetch receives project.AirDevices to fill. As long as a failure discards the whole project, a half-filled room does no harm. Once the project survives, that room would appear among the finished ones, possibly with part of its products. The storing step therefore has to undo itself.

I do the undo in AddSpaceObject with a finally block. It takes a copy of the device list first, and if the room is not stored in the end, RemoveSpaceObject removes the space at its index and every device that was not in the copy. Removing by index rather than by value avoids relying on how spaces compare with each other. Building each room in a separate project and merging afterwards is the other option, but the fetch is given the shared device list today, probably so that a known product is not added twice, and I would rather not disturb that.

This undo has a limit. If ReadProducts also changes devices that were already in the list, those changes stay. From the way it is called it probably only appends to the two lists, but that is worth checking when the behaviour is tried in a real drawing.

For the leftover outline, DiscardOutline deletes only what can still be deleted. The rectangle may be null when the jig is cancelled, an entity may never have reached the database, and a deletion that reported failure may already have erased some of the lines. Filtering on null, disposed, a null ObjectId and IsErased covers those cases, and with nothing left the delete call is skipped. In DrawPolygon the lines are handed over in a finally block, so they are known even when drawing is interrupted by an exception.

Cancel in the room selection dialog needs more thought. Always keeping the rooms would remove the user's only way of dropping a selection started by mistake, and always dropping them is today's problem. A yes/no question settles it without guessing. The same question fits the other early endings, an error outside a single room and an Undefined shape, so ConfirmFinishedRooms serves all three. With an empty SpaceList it returns null without asking, which keeps a cancel before the first room and an initial Undefined as they are. The question is a plain English string in the code, since adding a resource text would reach beyond this class.

The normal end needs care as well. Today a call that starts with None returns an empty project, not null, and I keep that. But now the user can abandon an outline, come back to the dialog and finish there with None, having drawn nothing. An empty project would then look like a success where the caller used to get null. The roomAbandoned flag tells these apart: null is returned when an outline was abandoned and SpaceList is empty, otherwise the project. The same rule gives null for a failed room with singleOnly, because that mode sets the shape to None after one pass and never opens the dialog.

Take three good rectangles followed by a bow-tie polygon, with singleOnly false. Under the present lines the fourth pass shows InvalidRoomShapeText, deletes the four lines and returns null, so three rooms are gone. Under the new lines the same message appears, DrawPolygon returns null points, AddSpaceObject returns false before touching the project, and DiscardOutline deletes the lines. The dialog then opens again; None returns a project with SpaceList.Count 3, while Cancel asks about 3 rooms and returns the project on Yes and null on No.

Take next two rooms where the product fetch of the second throws. Today the message is shown, null comes back and the second outline stays in the drawing. With the change the message is the same, SpaceList goes from 2 back to 1, devices added for the second room are removed, its outline is deleted and the dialog offers the next shape. With singleOnly true and the very first room failing this way, SpaceList goes from 1 to 0 and the result is null, as it is now.

The existing exception for outline entities that cannot be deleted stays, with its text. It now counts against that one room, which is undone although its products were read; a room whose outline is stuck in the drawing is not really finished. DiscardOutline then tries once more on what is left. If that second attempt throws, the outer catch reports it and offers the finished rooms, so even this path no longer loses them silently.

Several comments describe the old outcome and have to change with it: the overview at the top, the summaries of SpaceSelection and AddSpaceObject, and the statement in ReadSpacesFromActiveProject that a cancel gives null. Signatures stay as they are. A check should pin down the count of spaces and devices after a failed second room, the three results of a Cancel, null for a failed single room, the empty project for an initial None, and that no outline entity remains after a cancelled, a crossing or a throwing outline.

@@ -1,10 +1,12 @@
 /*
  * Builds rooms from the AutoCAD drawing: the user draws rectangles or polygons, each outline
  * becomes a Space of closed line curves, and the air and pipe-system products found in that
- * outline below the room height are read into the project. SpaceSelection runs one selection per
- * loop pass and then asks the room selection dialog for the next shape, unless only one room is
- * wanted. AddSpaceObject appends the new space, fetches products for it by its index, and then
- * deletes the temporary outline entities from the drawing. Device placement, update, replacement
+ * outline below the room height are read into the project. SpaceSelection draws one room per loop
+ * pass and then asks the room selection dialog for the next shape, unless only one room is
+ * wanted. A room that is not finished is taken out of the project again and its outline is removed
+ * from the drawing, while the rooms finished before it are kept. AddSpaceObject appends the new
+ * space, fetches products for it by its index, and then deletes the temporary outline entities
+ * from the drawing. Device placement, update, replacement
  * and deletion are handed to the ventilation service, and ShowInsertProductsView opens the insert
  * dialog only when BelviLix is loaded.
  */
@@ -62,59 +64,32 @@
         }
 
         /// <summary>
-        /// Collects rooms until the shape becomes None or the user cancels. Undefined returns null
-        /// straight away. A failed room, a cancel or an exception discards every room gathered so
-        /// far and returns null.
+        /// Collects rooms until the shape becomes None or the user cancels. A failed or cancelled
+        /// outline costs only that room, and the dialog asks for the next shape. When the selection
+        /// ends early, the user decides whether the finished rooms are kept. Null when no room was
+        /// finished or the finished ones are not kept.
         /// </summary>
         public override SpaceProject SpaceSelection(string prompt, bool singleOnly = false, RoomSelectionType selType = RoomSelectionType.Undefined, double roomHeight = 0d, SupportedRoomShapes allowedRoomShapes = SupportedRoomShapes.All, bool showErrorMessageForDisallowedShapes = false)
         {
             SpaceProject spaceProject = new SpaceProject();
             try
             {
+                // Set when an outline was started but gave no room.
+                bool roomAbandoned = false;
+
                 while (selType != RoomSelectionType.None)
                 {
                     switch (selType)
                     {
                         case RoomSelectionType.Rectangular:
-                        {
-                            Polyline rectangle = null;
-                            // The jig returns the corner points and hands back the drawn polyline
-                            // through the out parameter, so it can be deleted once the room is
-                            // stored.
-                            List<Point3D> rectPoints = JigglerUtils.StartRectangularJig(Resources.FirstCornerSelectText, Resources.SecondCornerSelectText, retry: true, out rectangle);
-                            List<Entity> rectangleEntities = new List<Entity>();
-                            rectangleEntities.Add(rectangle);
-
-                            // False when the jig gave no points; the whole selection then ends
-                            // with null.
-                            if (!AddSpaceObject(rectPoints, rectangleEntities, ref spaceProject, roomHeight))
-                                return null;
-
+                        case RoomSelectionType.Polygon:
+                            // An unfinished room does not end the selection; the dialog below
+                            // asks for the next shape.
+                            if (!DrawRoom(selType, spaceProject, roomHeight))
+                                roomAbandoned = true;
                             break;
-                        }
-                        case RoomSelectionType.Polygon:
-                        {
-                            PolygonDraw polygonDraw = new PolygonDraw();
-                            List<Point3D> polygonPoints = polygonDraw.StartPolygonDraw(Resources.RoomBorderSelectionText);
-                            // Self-crossing outlines are rejected before any space is created.
-                            bool isValidOutline = ValidatePolygonForIntersections(polygonDraw.LineEntities);
-
-                            if (!isValidOutline)
-                            {
-                                MessageBox.Show(Resources.InvalidRoomShapeText, CustomerSpecificData.ApplicationName);
-                                // The drawn lines are removed so that the rejected outline does
-                                // not stay in the drawing.
-                                ACADUtils.DeleteEntities(polygonDraw.LineEntities);
-                                return null;
-                            }
-
-                            if (!AddSpaceObject(polygonPoints, polygonDraw.LineEntities, ref spaceProject, roomHeight))
-                                return null;
-
-                            break;
-                        }
                         case RoomSelectionType.Undefined:
-                            return null;
+                            return ConfirmFinishedRooms(spaceProject);
                     }
 
                     if (singleOnly)
@@ -129,25 +104,44 @@
                         selType = VentilationApplication.RoomTypeSelection(ref roomHeight, allowSelectingUnsupportedRoomTypes, false, false);
                     }
 
-                    // Cancelling after several rooms still returns null, not the rooms drawn so
-                    // far.
+                    // Cancelling after several rooms lets the user keep the rooms drawn so far.
                     if (selType == RoomSelectionType.Cancel)
-                        return null;
-                }
-
-                return spaceProject;   
+                        return ConfirmFinishedRooms(spaceProject);
+                }
+
+                // Nothing but abandoned outlines is not a successful selection.
+                if (roomAbandoned && spaceProject.SpaceList.Count == 0)
+                    return null;
+
+                return spaceProject;
             }
             catch (Exception ex)
             {
+                // Failures of a single room are handled in DrawRoom; this is for everything else.
                 MessageBox.Show(ex.Message, CustomerSpecificData.ApplicationName);
+                return ConfirmFinishedRooms(spaceProject);
+            }
+           
+        }
+
+        /// <summary>
+        /// Used when the selection ends early. Asks whether the finished rooms are kept and returns
+        /// the project or null. Without finished rooms nothing is asked and null is returned.
+        /// </summary>
+        private SpaceProject ConfirmFinishedRooms(SpaceProject project)
+        {
+            if (project.SpaceList.Count == 0)
                 return null;
-            }
-           
+
+            string question = string.Format("Keep the rooms already selected ({0})?", project.SpaceList.Count);
+            MessageBoxResult answer = MessageBox.Show(question, CustomerSpecificData.ApplicationName, MessageBoxButton.YesNo);
+            return answer == MessageBoxResult.Yes ? project : null;
         }
 
         /// <summary>
         /// AutoCAD keeps no spaces of its own: they are the rooms the user selects in the drawing, starting with the
-        /// selection type chosen in the room selection dialog. Null when the user cancels.
+        /// selection type chosen in the room selection dialog. Null when the user cancels before any room is finished
+        /// or chooses not to keep the finished ones.
         /// </summary>
         public override SpaceProject ReadSpacesFromActiveProject()
         {
@@ -280,28 +274,109 @@
         }
 
         /// <summary>
+        /// Draws one rectangle or polygon and stores it as a room. Returns false when the room was
+        /// not finished; errors are shown to the user here, and the outline is then removed from
+        /// the drawing.
+        /// </summary>
+        private bool DrawRoom(RoomSelectionType selType, SpaceProject project, double roomHeight)
+        {
+            // Filled by the draw methods, so the outline is known whichever step fails.
+            List<Entity> outline = new List<Entity>();
+            bool isStored = false;
+            try
+            {
+                List<Point3D> points = selType == RoomSelectionType.Rectangular ? DrawRectangle(outline) : DrawPolygon(outline);
+                isStored = AddSpaceObject(points, outline, ref project, roomHeight);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, CustomerSpecificData.ApplicationName);
+            }
+
+            if (!isStored)
+                DiscardOutline(outline);
+
+            return isStored;
+        }
+
+        private List<Point3D> DrawRectangle(List<Entity> outline)
+        {
+            Polyline rectangle = null;
+            // The jig returns the corner points and hands back the drawn polyline through the out
+            // parameter, so it can be deleted afterwards.
+            List<Point3D> rectPoints = JigglerUtils.StartRectangularJig(Resources.FirstCornerSelectText, Resources.SecondCornerSelectText, retry: true, out rectangle);
+            outline.Add(rectangle);
+            return rectPoints;
+        }
+
+        /// <summary>
+        /// Returns null for a self-crossing outline, after telling the user about it.
+        /// </summary>
+        private List<Point3D> DrawPolygon(List<Entity> outline)
+        {
+            PolygonDraw polygonDraw = new PolygonDraw();
+            List<Point3D> polygonPoints = null;
+            try
+            {
+                polygonPoints = polygonDraw.StartPolygonDraw(Resources.RoomBorderSelectionText);
+            }
+            finally
+            {
+                // Lines drawn before an exception must be removable too.
+                outline.AddRange(polygonDraw.LineEntities);
+            }
+
+            // Self-crossing outlines are rejected before any space is created.
+            if (!ValidatePolygonForIntersections(outline))
+            {
+                MessageBox.Show(Resources.InvalidRoomShapeText, CustomerSpecificData.ApplicationName);
+                return null;
+            }
+            return polygonPoints;
+        }
+
+        /// <summary>
         /// Returns false only for null or empty points. A failed entity deletion throws, and
-        /// SpaceSelection turns that into a message and null.
+        /// DrawRoom turns that into a message. A room that is not stored completely is taken out
+        /// of the project again.
         /// </summary>
         private bool AddSpaceObject(List<Point3D> polygonPoints, List<Entity> entities, ref SpaceProject project, double roomHeight)
         {
-            if (polygonPoints != null && polygonPoints.Count > 0)
-            {
-                var space = CreateSpaceObject(polygonPoints, roomHeight);
-                project.SpaceList.Add(space);
-                // The new space is the last in the list. For example, the second room drawn is
-                // fetched with index 1.
-                bool fetchSuccess = FetchProductsWithinArea(polygonPoints, ref project, project.SpaceList.Count - 1);
-                if (fetchSuccess)
-                {
-                    // Delete DB resectangle so that it is not saved to file.
-                    if (ACADUtils.DeleteEntities(entities))
-                        return true;
-                    else
+            if (polygonPoints == null || polygonPoints.Count == 0)
+                return false;
+
+            List<AirDevice> devicesBefore = project.AirDevices.ToList();
+            project.SpaceList.Add(CreateSpaceObject(polygonPoints, roomHeight));
+            // The new space is the last in the list. For example, the second room drawn is
+            // fetched with index 1.
+            int spaceIndex = project.SpaceList.Count - 1;
+            bool isStored = false;
+            try
+            {
+                if (FetchProductsWithinArea(polygonPoints, ref project, spaceIndex))
+                {
+                    // Delete the DB outline so that it is not saved to file.
+                    if (!ACADUtils.DeleteEntities(entities))
                         throw new Exception("Failed to delete the area selection entities.");
-                }
-            }
-            return false;
+                    isStored = true;
+                }
+            }
+            finally
+            {
+                if (!isStored)
+                    RemoveSpaceObject(project, spaceIndex, devicesBefore);
+            }
+            return isStored;
+        }
+
+        /// <summary>
+        /// Undoes AddSpaceObject: removes the space and the devices that were added for it.
+        /// </summary>
+        private void RemoveSpaceObject(SpaceProject project, int spaceIndex, List<AirDevice> devicesBefore)
+        {
+            project.SpaceList.RemoveAt(spaceIndex);
+            foreach (AirDevice device in project.AirDevices.Except(devicesBefore).ToList())
+                project.AirDevices.Remove(device);
         }
 
         /// <summary>
@@ -379,6 +454,17 @@
         }
 
         /// <summary>
+        /// Deletes what is left of an unfinished outline. Entities that were never added to the
+        /// drawing or are already erased are skipped.
+        /// </summary>
+        private void DiscardOutline(List<Entity> outline)
+        {
+            List<Entity> remaining = outline.FindAll(entity => entity != null && !entity.IsDisposed && !entity.ObjectId.IsNull && !entity.ObjectId.IsErased);
+            if (remaining.Count > 0)
+                ACADUtils.DeleteEntities(remaining);
+        }
+
+        /// <summary>
         /// Returns false only for null or empty points; otherwise it reads the products into the
         /// project and the indexed space and returns true.
         /// </summary>
